When Android destroys the add transaction screen in the background, for example while the recurrence editor is open on top of it, the screen comes back without the note, the debt person, the pay date and the recurrence settings the user had entered. Stopping a recurrence from the editor then even crashes, because the recurrence is gone. These details should survive such a recreation, with the screen showing them again and a stopped recurrence staying stopped. The edit screen built on this one should benefit too. Amounts and selected tags are out of scope.

The screen holds several things the user enters only in properties of the activity object: the note, the debt person's name, the pay date and the recurrence model. OnCreate gets a Bundle, but it only hands it to the base class and then resolves services, loads data and builds the UI. Nothing there reads back what the user had entered, and this class writes none of it down either. When the system throws the activity away and builds it again, those properties start empty.

This is not exotic for this screen, because it sends the user to another activity to set up a recurrence and waits for the answer under request code 2200. While that editor is on top, this activity is in the background and is a legitimate target for destruction. The developer option that discards background activities makes it happen every time. The fixed portrait orientation avoids rotation, but it does nothing for this case.

The worst outcome is a crash. In the result handler, a stop flag leads straight to setting Deleted on RepeatingModel. The property's own comment says it is null until the editor returns Ok, so on a recreated add screen it is null at that moment. Take a recurrence with frequency 2 whose user reopens the editor and stops it after the host was destroyed: today the handler dereferences null and throws a NullReferenceException. If the user saves instead of stopping, the recurrence does come back from the editor's answer, but a note such as "rent" typed earlier is silently lost.

A null check in the result handler would hide the crash and nothing more. The recurrence would still be gone if the user simply backed out of the editor without an answer, and the note and debt details would still be lost. The cause is that the state is never saved, so I fix it there, with the platform's own pair of callbacks, OnSaveInstanceState and OnRestoreInstanceState.

I restore in OnRestoreInstanceState rather than reading the bundle in OnCreate, for two reasons. First, EditTransactionActivity derives from this class and calls base.OnCreate; it probably loads its stored transaction around that call, and anything I restored inside the base OnCreate could then be overwritten. Second, Android runs the restore callback after OnCreate and OnStart but before it delivers an activity result, so the model is in place when the stop flag arrives. With the frequency 2 example, the model is rebuilt first, Deleted is then set on a real object, and the indicator is switched off as it should be.

For the recurrence I want one format, not two. OnRecurringClick already packs the frequency, the period, the days as integers and the end date as ticks into intent extras, and UpdateRepeatingModelFromIntent reads those same keys back. I move the packing into a helper that returns a Bundle, and both the intent and the saved state take it from there. The editor receives the same keys with the same value types, still put in after PutTransactionExtra and the id, so nothing changes for it.

On the way back I wrap the saved bundle in an Intent and pass it to UpdateRepeatingModelFromIntent. That looks slightly roundabout, but it keeps a single reader with a single set of defaults. It also has the right behaviour for an existing model: it updates it in place and keeps its Id. The edit screen probably has a loaded model by then, and replacing it with a fresh object would lose that Id. This is also why the id is not part of the saved details.

One detail of that reader needs care. For an existing model it resets Deleted from IsRepeatModelDeleted, which is right for an answer from the editor but wrong for a restore. A recurrence the user had stopped must not come back to life because the system recreated the screen. So the stopped flag is saved next to the details and applied after the reader has run, and the recurring indicator follows the flag. I mention this in the reader's comment, since the reset alone is no longer the whole story.

Saving now runs whenever the screen goes to the background, not only when the user taps the recurring button. That means the packing touches models it did not touch before, including whatever the edit screen has loaded. If such a model has no days set, calling Select on null would crash the app merely on leaving it. I therefore let a missing day list pass through as a null array, and the reader already takes a null array as no days.

For the pay date I use ToBinary and FromBinary rather than ticks. The picker builds dates with an unspecified kind, but a date loaded elsewhere could be local or UTC, and the binary form preserves that. A date of 5 March 2025 at 14:30 comes back as the same value. A pay date that was never chosen is default(DateTime), which becomes 0 and comes back as default(DateTime), so it still means that no date was chosen.

That unset value must not reach the screen. Formatting it would show a day in year 1 where the hint belongs. A small ShowDebtDeadline helper writes an empty string for the default value and the short date otherwise. OnDateSet uses it as well, and for a picked date it gives exactly the text it gives today, so the formatting lives in one place. Both debt text views exist only when the debt section has been inflated, so the restore fills them only if _debtsInfoView is set, while the properties are restored regardless.

The note goes back through UpdateTransactionNote, which stores it and keeps the note indicator in step, so an empty note does not light it up. The restore runs only when there is saved state, so a first launch behaves as it does now. On the edit screen the values the user had changed now win over the stored ones after a recreation, which is what someone in the middle of editing expects.

I leave the amounts and the selected tags alone on purpose. They belong to their own views, and whether those views keep their state across a recreation still has to be checked separately; copying their values from here without a clear way to put them back would be guesswork. Text still being typed in an open dialog is not covered either, because it only reaches these properties once the dialog saves it.

A test should recreate the activity with background activities discarded. It should pin that the note, name and pay date return, that an unset pay date still leaves its text empty, and that a recurrence keeps its frequency, period, days and end date. It should also cover stopping from the editor after a recreation, which must end with Deleted set instead of an exception, and a recurrence stopped before the recreation, which must stay stopped. On the edit screen, the model's Id must be the same before and after.

@@ -49,6 +49,13 @@
     ), MetaData("android.support.PARENT_ACTIVITY", Value = "com.torrovan.evderen.material.MainScreenActivity")]
     public class AddTransactionActivity : CustomActivity, DatePickerDialog.IOnDateSetListener
     {
+        // Keys under which OnSaveInstanceState keeps the entered details.
+        private const string StateNote = "state_note";
+        private const string StateDebtCreditor = "state_debt_creditor";
+        private const string StateDebtDeadline = "state_debt_deadline";
+        private const string StateRepeatingDetails = "state_repeating_details";
+        private const string StateRepeatingStopped = "state_repeating_stopped";
+
         /// <summary>
         /// Inflated from a ViewStub only when the source or the destination is a debt category;
         /// until then it stays null, and so do the two debt text views.
@@ -91,8 +98,9 @@
         protected EvdeRen.Logic.Tags.ITagControllerNew tagController;
         protected RecurringType RecurringType;
         /// <summary>
-        /// Null until EditRepeatingActivity returns Ok. Stopping a recurrence sets Deleted instead
-        /// of clearing the reference, so callers check both null and Deleted.
+        /// Null until EditRepeatingActivity returns Ok or a recreated screen restores the model it
+        /// had before. Stopping a recurrence sets Deleted instead of clearing the reference, so
+        /// callers check both null and Deleted.
         /// </summary>
         protected EvdeRen.Data.Transactions.RepeatingTransactions.RepeatingTransactionModel RepeatingModel { get; set; }
         protected Evderen.Logic.Transactions.Interfaces.ITransactionAmountValidator _transactionAmountValidator;
@@ -109,6 +117,104 @@
             ResolveDependencies();
             InitData();
             InitUI();
+        }
+
+        /// <summary>
+        /// Keeps the details that live only in this activity's properties, because the system may
+        /// destroy the screen while it is in the background, for example behind
+        /// EditRepeatingActivity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StateNote, Note);
+            outState.PutString(StateDebtCreditor, DebtCreditorName);
+            // The binary form keeps the DateTime kind as well as the ticks.
+            outState.PutLong(StateDebtDeadline, DebtDeadlineDate.ToBinary());
+
+            if (RepeatingModel != null)
+            {
+                outState.PutBundle(StateRepeatingDetails, CreateRepeatingDetails());
+                outState.PutBoolean(StateRepeatingStopped, RepeatingModel.Deleted);
+            }
+        }
+
+        /// <summary>
+        /// Runs only when there is saved state. Android calls it after OnCreate, so the views
+        /// already exist, and before OnActivityResult, so an answer from EditRepeatingActivity
+        /// finds the restored model.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            UpdateTransactionNote(savedInstanceState.GetString(StateNote));
+            RestoreDebtDetails(savedInstanceState);
+            RestoreRepeating(savedInstanceState);
+        }
+
+        /// <summary>
+        /// The text views exist only when the debt section was inflated, so they are filled only
+        /// in that case.
+        /// </summary>
+        private void RestoreDebtDetails(Bundle savedState)
+        {
+            DebtCreditorName = savedState.GetString(StateDebtCreditor);
+            DebtDeadlineDate = DateTime.FromBinary(savedState.GetLong(StateDebtDeadline));
+
+            if (_debtsInfoView != null)
+            {
+                _debtCreditorTextView.Text = DebtCreditorName;
+                ShowDebtDeadline();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the text empty while no pay date is chosen, so that the hint stays readable.
+        /// </summary>
+        private void ShowDebtDeadline()
+        {
+            _debtPayDateTextView.Text = DebtDeadlineDate == default(DateTime)
+                ? ""
+                : DebtDeadlineDate.ToShortDateStringCultured();
+        }
+
+        /// <summary>
+        /// Reads the saved details the same way as an answer from EditRepeatingActivity. The
+        /// stopped flag is applied last, because that reading may reset Deleted.
+        /// </summary>
+        private void RestoreRepeating(Bundle savedState)
+        {
+            Bundle details = savedState.GetBundle(StateRepeatingDetails);
+            if (details == null)
+            {
+                return;
+            }
+
+            Intent data = new Intent();
+            data.PutExtras(details);
+
+            RepeatingModel = UpdateRepeatingModelFromIntent(data);
+            RepeatingModel.Deleted = savedState.GetBoolean(StateRepeatingStopped);
+            _calculatorView.SetRecurringActive(!RepeatingModel.Deleted);
+        }
+
+        /// <summary>
+        /// Packs the recurrence settings under the keys that UpdateRepeatingModelFromIntent reads.
+        /// Both the extras for EditRepeatingActivity and the saved state use this form.
+        /// </summary>
+        private Bundle CreateRepeatingDetails()
+        {
+            Bundle details = new Bundle();
+            details.PutInt("repeating_frequency", RepeatingModel.Frequency);
+            details.PutInt("repeating_period", (int)RepeatingModel.Period);
+            // Missing days are stored as null, which is read back as no days.
+            details.PutIntArray("repeating_days", RepeatingModel.RepeatingDays?.Select(d => (int)d).ToArray());
+            // The end date travels as ticks, and UpdateRepeatingModelFromIntent rebuilds it
+            // with new DateTime(ticks).
+            details.PutLong("repeating_due_date", RepeatingModel.RepeatUntil.Ticks);
+            return details;
         }
 
         /// <summary>
@@ -346,12 +452,7 @@
             {
                 PutTransactionExtra(intent);
                 intent.PutExtra("repeating_transaction_id", RepeatingModel.Id);
-                intent.PutExtra("repeating_frequency", RepeatingModel.Frequency);
-                intent.PutExtra("repeating_period", (int)RepeatingModel.Period);
-                intent.PutExtra("repeating_days", RepeatingModel.RepeatingDays.Select(d => (int)d).ToArray());
-                // The end date travels as ticks, and UpdateRepeatingModelFromIntent rebuilds it
-                // with new DateTime(ticks).
-                intent.PutExtra("repeating_due_date", RepeatingModel.RepeatUntil.Ticks);
+                intent.PutExtras(CreateRepeatingDetails());
             }
 
             // OnActivityResult matches the result by this same request code, 2200.
@@ -569,7 +670,7 @@
             if (currentDialog == "dialog_payment_date")
             {
                 DebtDeadlineDate = date;
-                _debtPayDateTextView.Text = DebtDeadlineDate.ToShortDateStringCultured();
+                ShowDebtDeadline();
             }
             else if (RepeatingModel != null && date < DateTime.Now.Date)
             {
@@ -766,6 +867,8 @@
                         bool needDelete = data.GetBooleanExtra("repeating_transaction_stop", false);
                         if (needDelete)
                         {
+                            // OnRestoreInstanceState runs before this callback, so the model is
+                            // back even if the screen was recreated behind the editor.
                             RepeatingModel.Deleted = true;
                         }
                         _calculatorView.SetRecurringActive(!needDelete);
@@ -777,7 +880,8 @@
         /// <summary>
         /// Missing extras fall back to these defaults: frequency 1, period Day, no days, and 0
         /// ticks, which is DateTime.MinValue. An existing model is updated in place, so its Id is
-        /// kept, and its Deleted flag is reset from IsRepeatModelDeleted.
+        /// kept, and its Deleted flag is reset from IsRepeatModelDeleted; RestoreRepeating puts the
+        /// saved flag back afterwards.
         /// </summary>
         private RepeatingTransactionModel UpdateRepeatingModelFromIntent(Intent data)
         {
